The energy refill only ever grants one point when its countdown expires, however long the player has been away. After several hours offline, a player with one point comes back to two points and a fresh 30-minute style countdown, instead of the points they actually earned. Any time already waited toward the next point is also thrown away. Expiry should grant one point for every full interval that has passed, up to the cap of five, and carry the leftover time into the next countdown. A countdown that expires while energy is already full should end instead of showing a frozen timer.

Today, StartTimer computes how many seconds remain as totalTimeForNextEnergyInSeconds minus the time between the stored energyTime and the server's current time. Once that reaches zero or below, it calls AddEnergy and leaves the loop. AddEnergy adds exactly one point. If energy is still below five, it stamps energyTime with the current server time, then saves. The save callbacks restart the countdown. The design assumes the countdown is watched as it runs out, so that elapsed time is never much more than one interval.

That assumption fails whenever the coroutine is not running while time passes. The server clock keeps advancing while the app is closed or this object is inactive, and OnEnable simply starts the timer again. Take 1800 seconds per point, an energyTime of 1000, a server time of 6500 and one point of energy. The elapsed time is 5500 seconds, three whole intervals. The present lines add one point, giving two, and set energyTime to 6500, so the player sees 30:00 before the next point. The three intervals they waited are worth three points, which would give four. The 100 seconds already spent toward the fourth interval are also lost.

There is a second, smaller defect in the same path. If energy is already five or more when the countdown expires, for example because it was topped up some other way, AddEnergy skips everything but its text and bar refresh. energyTime stays as it was and nothing is saved, so no callback ever runs. The coroutine has already broken out, so timerText stays visible with the last value it printed, and energyTime keeps a stale start time. Each later OnEnable repeats this.

The fix belongs where expiry is handled. StartTimer already parses energyTime and knows the elapsed seconds, so I'll keep both values and pass them to AddEnergy rather than parse again. AddEnergy then divides the elapsed time by the interval to get the number of whole intervals earned. It takes the smaller of that and the number of points missing below five, and adds that many. Below the cap, the next start time becomes the old start plus the intervals paid out, times the interval length, not the current server time. The leftover seconds keep counting toward the next point. At or above the cap, energyTime becomes "-1" exactly as before.

I considered keeping AddEnergy adding one point and letting the timer fire again at once. The restart would see elapsed time still past the interval and grant another point each round. That would catch up eventually, but it costs a save and a callback round trip per point. It also only works if the start time is advanced by one interval instead of reset to now, so the same arithmetic is needed anyway. Paying out all earned intervals in one step gives one save and one consistent state. I also prefer stepping energyTime forward from the old value over subtracting the remainder from the current time: it stays an exact multiple of the interval from the original start, so repeated expiries don't drift.

With the new lines, the example above gives 5500 / 1800 = 3 intervals. Four points are missing, so three are added and energy becomes four. energyTime becomes 1000 + 3 × 1800 = 6400. When the save returns and the timer restarts at server time 6500, the remaining time is 1800 − 100 = 1700, shown as 28:20. With two points instead of one, only three are missing, so all three intervals are paid and energy reaches five. energyTime becomes "-1" and the timer text is hidden by the callback as today. The ordinary case is unchanged: an expiry observed a second or two late yields one interval, one point, and a next start within a second or two of now.

A zero interval would make the division fail. For that case I fall back to one point per expiry and leave the start time where it is. With an interval of zero, the remaining time is then at most zero on the next tick and the timer expires again at once. That matches what an interval of zero already did, since the current time minus itself is zero. The cast of the added count to an int is safe because it never exceeds five.

For the full-energy case, AddEnergy gains a branch. When energy is not below five but a countdown is still stored, it sets energyTime to "-1" and saves through the same UpdateEnergyData call. OnUpdateDataSuccess then hides the timer text, and the failure callback already routes there too, so the screen is correct even if the save fails. When energyTime is already "-1" nothing is saved, which keeps extra saves out of the normal path. The text and bar refresh at the end of AddEnergy stays as it is.

Several comments become false and need mending. The file header says one point is added. The note inside AddEnergy says the next point is counted from now. The note in StartTimer says the loop stops after one point. The example in StartTimer is still right for its values, so I'll keep it and add the offline case beside it. The comment about the timer restarting from the save callbacks stays true.

Tests should pin down a few cases, all with a known interval and fixed server times. An expiry with many intervals elapsed adds the right number of points and stops at five. Below the cap, energyTime lands on the start plus whole intervals, not the current time. Exactly one interval elapsed behaves as it does now. An expiry with energy already full clears energyTime and hides the timer. Nothing about the saved format changes: energyTime is still a server time in seconds written as a string, or "-1".

@@ -1,7 +1,8 @@
 /*
  * Shows energy as a number and as a bar, and while a refill is counting it recomputes the time
- * left from the server clock each second. When the time runs out, one point is added and saved,
- * and a new countdown starts unless energy is full.
+ * left from the server clock each second. When the time runs out, one point is added for every
+ * whole interval that has passed, up to the cap, and saved. A new countdown then starts from the
+ * end of the last interval paid out, unless energy is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,23 +33,34 @@
         }
     }
 
-    void AddEnergy()
+    void AddEnergy(long startTime, long elapsed)
     {
         if (DataManager.instance.levelPlayerData.energy < 5)
         {
-            DataManager.instance.levelPlayerData.energy += 1;
+            // Every whole interval since startTime earns a point, so time spent away is not lost.
+            long pointsEarned = totalTimeForNextEnergyInSeconds > 0 ? elapsed / totalTimeForNextEnergyInSeconds : 1;
+            int pointsAdded = (int)Math.Min(pointsEarned, (long)(5 - DataManager.instance.levelPlayerData.energy));
+            DataManager.instance.levelPlayerData.energy += pointsAdded;
             if (DataManager.instance.levelPlayerData.energy >= 5)
             {
                 DataManager.instance.levelPlayerData.energyTime = "-1";                
             }
             else
             {
-                // Below the cap, the next point is counted from now.
-                DataManager.instance.levelPlayerData.energyTime = AppWarpManager.Instance.serverTime.currentTime.ToString();
+                // Below the cap, the next point is counted from the end of the last interval paid
+                // out, so the time already waited toward it is kept.
+                DataManager.instance.levelPlayerData.energyTime = (startTime + pointsAdded * totalTimeForNextEnergyInSeconds).ToString();
             }
 
             // The timer restarts from the save callbacks, and both of them lead to
             // OnUpdateDataSuccess.
+            DataManager.instance.levelPlayerData.UpdateEnergyData(OnUpdateDataSuccess, OnUpdateDataFailed);
+        }
+        else if (!DataManager.instance.levelPlayerData.energyTime.Equals("-1"))
+        {
+            // Energy is already full, so the countdown ends instead of waiting on a point that
+            // cannot be added; the save callbacks hide the timer.
+            DataManager.instance.levelPlayerData.energyTime = "-1";
             DataManager.instance.levelPlayerData.UpdateEnergyData(OnUpdateDataSuccess, OnUpdateDataFailed);
         }
 
@@ -80,12 +92,15 @@
         while (true)
         {
             // With 1800 seconds per point, an energyTime of 1000 and a server time of 2500, 300
-            // seconds remain, shown as 5:00.
-            long timeRemain = totalTimeForNextEnergyInSeconds - (AppWarpManager.Instance.serverTime.currentTime - Int64.Parse(DataManager.instance.levelPlayerData.energyTime));
+            // seconds remain, shown as 5:00. With a server time of 6500 instead, 5500 seconds
+            // have passed, so three points are due at once.
+            long startTime = Int64.Parse(DataManager.instance.levelPlayerData.energyTime);
+            long elapsed = AppWarpManager.Instance.serverTime.currentTime - startTime;
+            long timeRemain = totalTimeForNextEnergyInSeconds - elapsed;
             if (timeRemain <= 0)
             {
-                AddEnergy();
-                // Stops after one point; the next timer starts once the save returns.
+                AddEnergy(startTime, elapsed);
+                // Stops here; the next timer starts once the save returns.
                 break;
             }
             timerText.text = string.Format("{0}:{1:00}",timeRemain/60, timeRemain%60);
